The three inpatient settlement outputs (cyyjs2303, cyjs2304 and outZyjsCancel2305) each spell out the same pair of members, settlement info plus the fund breakdown list. The copies have already drifted: cyjs2304 calls the first one seltinfo and patches the contract name back to setlinfo. Please state the common shape only once, so the three cannot diverge further. The settlement info on cyjs2304 should also be reachable as setlinfo, as on the other two. Existing code that uses seltinfo must keep working, and the serialized member names and order must stay as they are.

The three settlement outputs describe the same envelope. cyyjs2303 carries a setlinfo and a list called setldetail. cyjs2304 carries the same two things with the same two types. outZyjsCancel2305 carries them again with its own pair of 2305 types. Every copy repeats the same summaries and marks both members with DataMember, so apart from the seltinfo spelling and its Name argument on cyjs2304, nothing but the element types distinguishes one from another.

The cost of that repetition already shows in cyjs2304. Its property is spelled seltinfo, and the attribute carries Name = "setlinfo" so that the contract still matches. Data therefore arrives correctly, but someone who knows cyyjs2303 and writes result.setlinfo against the 2304 type gets a compile error. The cause is simply that the shape is typed out three times, with nothing tying the copies together.

I want one abstract generic base, zyjsOutputBase, with a type parameter for the info object and another for the list element. cyyjs2303 and cyjs2304 close it over the 2304 types, and outZyjsCancel2305 closes it over zyjsCancelOutput2305_setlinfo and zyjsCanceloutput2305List_setldetail. Two parameters are needed because the cancellation result uses different classes for both members. A non-generic base could only hold object-typed members, which would lose the typing callers have now.

A smaller alternative is to derive cyyjs2303 from cyjs2304, since their types are identical. I reject it because it would make a pre-settlement result pass as a settlement result, and it would leave the cancellation output duplicated anyway. Another option is to pull up only setldetail, the one member spelled the same everywhere. That leaves setlinfo repeated and the misspelling untouched, and it splits the pair between two classes, which can alter member order for serializers that follow declaration order. Keeping both members together in the base avoids that.

Contract attributes need care. DataContract is not inherited, and a contract type cannot derive from a class that has no contract of its own, so the base carries the attribute and each derived class keeps its own. The base members are plain DataMember properties, so their contract names are setlinfo and setldetail, exactly the names in use today. In the data contract ordering, members of one class without an explicit Order go alphabetically, which puts setldetail before setlinfo. Both sit in the same class before and after, so that order holds. The declared order, setlinfo first, is kept too.

seltinfo has to survive, because other code probably reads it on the 2304 result. I keep it on cyjs2304 as a property that reads and writes the inherited setlinfo, with no DataMember on it. In an opt-in contract an unmarked property is ignored, so the name seltinfo never reaches the serialized form. Leaving the old attribute with Name = "setlinfo" in place would be wrong, since the type would then offer two members under one contract name. The comment on the property says that it is kept for existing callers and takes no part in serialization, so nobody marks it again by mistake.

Take a reply body such as {"setlinfo":{},"setldetail":[]} read into cyjs2304. Under the present lines, the contract name routes the object into seltinfo, setldetail becomes an empty list, and there is no setlinfo property to ask for. Under the new lines the object lands in setlinfo, seltinfo returns that same instance, and setldetail is again an empty list. If setlinfo is missing from the body, seltinfo is null today and both names give null afterwards.

Going the other way, take a cyjs2304 whose seltinfo is assigned and whose setldetail is left null. Today that writes the object under setlinfo. Afterwards the assignment goes through to the inherited property, and the object is still written once under setlinfo. For cyyjs2303 and outZyjsCancel2305 the members keep their names and types, so the code that fills an Output<cyyjs2303> from JSON needs no change. Both classes end up with empty bodies, which is fair: they exist to name a particular reply.

One assumption deserves a check. The helper behind SerializationHelper.Deserialize should honour data contract attributes, and it probably does, because Name = "setlinfo" on the 2304 property would be pointless otherwise. A serializer that ignores those attributes would see seltinfo as an ordinary second property. I would confirm this before merging rather than add attributes for serializers the class was never written for.

Tests should pin the wire shape rather than the inheritance. Round-trip each of the three types and assert that the output has exactly the members setlinfo and setldetail, with no seltinfo for the 2304 type. For cyjs2304, also assert that a deserialized instance returns the same reference through both names, and that setting either name is seen through the other. A body without setlinfo should leave both null.

@@ -75,60 +75,56 @@
     }
 
     /// <summary>
-    /// 住院预结算2303输出
+    /// 住院结算类输出公共部分
     /// </summary>
+    /// <typeparam name="TSetlinfo">结算信息类型</typeparam>
+    /// <typeparam name="TSetldetail">结算基金分项信息类型</typeparam>
     [DataContract]
-    public class cyyjs2303
+    public abstract class zyjsOutputBase<TSetlinfo, TSetldetail>
     {
         /// <summary>
         /// 结算信息
         /// </summary>
         [DataMember]
-        public zyjsOutput2304_setlinfo setlinfo { set; get; }
+        public TSetlinfo setlinfo { set; get; }
 
         /// <summary>
         /// 结算基金分项信息
         /// </summary>
         [DataMember]
-        public List<zyjsOutput2304List_setldetail> setldetail { set; get; }
+        public List<TSetldetail> setldetail { set; get; }
+    }
+
+    /// <summary>
+    /// 住院预结算2303输出
+    /// </summary>
+    [DataContract]
+    public class cyyjs2303 : zyjsOutputBase<zyjsOutput2304_setlinfo, zyjsOutput2304List_setldetail>
+    {
     }
 
     /// <summary>
     /// 住院结算2304输出
     /// </summary>
     [DataContract]
-    public class cyjs2304
+    public class cyjs2304 : zyjsOutputBase<zyjsOutput2304_setlinfo, zyjsOutput2304List_setldetail>
     {
         /// <summary>
-        /// 结算信息
+        /// 结算信息（同setlinfo，保留供现有调用使用，不参与序列化）
         /// </summary>
-        [DataMember(Name = "setlinfo")]
-        public zyjsOutput2304_setlinfo seltinfo { set; get; }
-
-        /// <summary>
-        /// 结算基金分项信息
-        /// </summary>
-        [DataMember]
-        public List<zyjsOutput2304List_setldetail> setldetail { set; get; }
+        public zyjsOutput2304_setlinfo seltinfo
+        {
+            set { setlinfo = value; }
+            get { return setlinfo; }
+        }
     }
 
     /// <summary>
     /// 住院结算撤销2305输出
     /// </summary>
     [DataContract]
-    public class outZyjsCancel2305
+    public class outZyjsCancel2305 : zyjsOutputBase<zyjsCancelOutput2305_setlinfo, zyjsCanceloutput2305List_setldetail>
     {
-        /// <summary>
-        /// 结算信息
-        /// </summary>
-        [DataMember]
-        public zyjsCancelOutput2305_setlinfo setlinfo { set; get; }
-
-        /// <summary>
-        /// 结算基金分项信息
-        /// </summary>
-        [DataMember]
-        public List<zyjsCanceloutput2305List_setldetail> setldetail { set; get; }
     }
 
     /// <summary>
